The three item types tie a target object to the data needed to reach it: an identifier, a location prefix, or an address filter with its mask. None of them can say whether a given request belongs to it. Code holding an item has to read the raw values and work out the comparison itself, and the filter and mask pair is easy to get wrong. Each item should be able to answer that question for an identifier, a location or an address, with the rules written down. Existing constructors and getters must keep working unchanged.

The three structs here are pure carriers. RemoteObjectItem hands out a skeleton and an identifier, ForwardingItem a server, a prefix, a remote address and an offset, and BridgingItem a client with an address filter and a filter mask. Each getter simply returns its field. The data that decides whether a request concerns an item is all there, but the decision itself is not, and nothing in the types says how the values are meant to be compared.

That gap matters most for BridgingItem. A filter and a mask mean nothing separately; they only make sense through one bit operation, and there is more than one plausible way to write it. Someone reading AddressFilter and AddressFilterMask has to guess whether filter bits outside the mask are an error, are ignored, or prevent any match. The prefix has a similar question about culture and case, and the identifier about case. So I want each item to answer for itself, with its rule stated next to the data.

For the address I take the exclusive or of the address and the filter, keep only the bits set in the mask, and require zero. The obvious alternative is to mask the address and compare the result with the raw filter. That agrees as long as the filter has no bits outside the mask, but fails silently otherwise. With filter 0x25 and mask 0xF0, address 0x2A masks to 0x20, which never equals 0x25, so such an item would match nothing at all. With the exclusive or, 0x2A against 0x25 gives 0x0F, the mask removes it, and the item matches, which is what a mask of 0xF0 is asking for.

The common case is simple. A test builds a BridgingItem with filter 0x20 and mask 0xFFFFFFFF. Today it can only give those two numbers back, and the caller must combine them. Under the new method, address 0x20 yields zero and is accepted, while 0x21 leaves bit 0 set and is refused. A full mask therefore means exactly one address.

The other end of the range is a zero mask. No bit is compared, so every address matches. That is a sensible catch-all, but it also means a default BridgingItem, which has a zero mask and no client, matches everything. I considered refusing when the client is missing and decided against it: the question is about the address, and mixing in whether the item is usable would make the answer harder to predict. The comment on the method says this openly instead.

For ForwardingItem the test is whether the location starts with the prefix, and it has to be ordinal. The one-argument StartsWith on a string compares by the current culture, so the same prefix and location could give different answers on differently configured machines. Locations are protocol-like names, not prose, so I pass StringComparison.Ordinal, and that is why the file now needs the System import.

I do not treat any character as a separator. Whether a prefix ends in a slash or something else is the choice of whoever builds the item, and I see nothing in these lines that fixes one. The consequence is that the prefix "Gate" covers "Gateway/Temperature" as well as "Gate/Temperature", while "Gate/" covers only the second. Inventing a separator rule here would be worse than saying plainly that the prefix is taken literally, so the constructor comment says it.

Null handling follows from the structs being constructible without any check, and from their default values. A null prefix covers nothing, whereas an empty one covers every location, because every string starts with the empty string. For RemoteObjectItem, string.Equals would call two nulls equal, so a default item would claim a null identifier. I exclude a null argument first, so a missing name never finds an object. Otherwise the whole identifier must agree: an item built with "Temperature" accepts "Temperature" and refuses both "temperature" and "Temperature2".

I keep three separately named methods, not one shared name or an interface. Two of them would take a string with different meanings, one a complete identifier and one a location that only has to begin correctly, and the names should make that plain at the call. An interface would also box these structs for no benefit. The methods only read fields, so an item still never changes once built.

Nothing existing moves. The constructors keep their parameters and the getters return the same fields, so callers such as the device stand-in and the server tests compile as before and get the same values. The server probably does its own comparison when it dispatches a request, and I leave that alone. Before it is ever switched to these methods, its treatment of filter bits outside the mask still has to be checked against the rule chosen here.

Tests should pin the rules that are easy to lose: 0x20 and 0x21 against a full mask, the 0x25 with 0xF0 case, and a zero mask accepting any address. On the string side they should cover a case difference, a location shorter than the prefix, the empty prefix against the null one, and a null argument to a default item. None of these needs a link or a running server, since the methods compare values only.

@@ -5,7 +5,11 @@
  * through getters, so an item does not change once built. As structs, their default values hold
  * null references and zero numbers, and copying an item copies its references, not the server,
  * client or skeleton behind them.
+ * Each item can also tell whether a given identifier, location or address belongs to it. That
+ * answer comes from comparing the stored values only: it uses neither the skeleton, the server nor
+ * the client, and it does not say whether the target can be reached.
  */
+using System;
 using Selrelix.SOLLALIO.EmbeddedORB.ServerSide;
 
 namespace Selrelix.SOLLALIO.EmbeddedORB
@@ -33,6 +37,19 @@
 
 		public RemoteSkeleton RemoteObjectSkeleton { get { return a_oRemoteObjectSkeleton; } }
 		public string RemoteObjectIdentifier { get { return a_strRemoteObjectIdentifier; } }
+
+		/// <summary>
+		/// Tells whether the given identifier is the one of this item. The whole identifier has to
+		/// agree, and the comparison is ordinal, so case matters. A null argument matches no item,
+		/// not even one that holds a null identifier itself.
+		/// </summary>
+		/// <param name="p_strRemoteObjectIdentifier">The identifier that is looked for.</param>
+		/// <returns>True if the identifier belongs to this item.</returns>
+		public bool MatchesIdentifier ( string p_strRemoteObjectIdentifier )
+		{
+			return p_strRemoteObjectIdentifier != null
+				&& string.Equals( a_strRemoteObjectIdentifier, p_strRemoteObjectIdentifier, StringComparison.Ordinal );
+		}
 	}
 	//**************************************************************************
 
@@ -53,6 +70,10 @@
 		/// </summary>
 		private byte a_btRemoteObjectOffset;
 
+		/// <summary>
+		/// No argument is checked. The location prefix is taken literally, so a separator that should
+		/// end it has to be part of it. An empty prefix covers every location, a null prefix none.
+		/// </summary>
 		public ForwardingItem ( EmbeddedOrbServer p_oORB, string p_strLocationPrefix, uint p_uiRemoteAddress, byte p_btRemoteObjectOffset )
 		{
 			a_oORB = p_oORB;
@@ -65,6 +86,20 @@
 		public EmbeddedOrbServer OrbServer { get { return a_oORB; } }
 		public uint RemoteAddress { get { return a_uiRemoteAddress; } }
 		public byte RemoteObjectOffset { get { return a_btRemoteObjectOffset; } }
+
+		/// <summary>
+		/// Tells whether the given location starts with the location prefix of this item. The
+		/// comparison is ordinal, so case matters and the culture of the machine does not. A null
+		/// location matches no item.
+		/// </summary>
+		/// <param name="p_strLocation">The complete location, including its prefix.</param>
+		/// <returns>True if the location is covered by this item.</returns>
+		public bool MatchesLocation ( string p_strLocation )
+		{
+			return a_strLocationPrefix != null
+				&& p_strLocation != null
+				&& p_strLocation.StartsWith( a_strLocationPrefix, StringComparison.Ordinal );
+		}
 	}
 	//**************************************************************************
 
@@ -84,6 +119,8 @@
 		/// <summary>
 		/// The client is held by reference, so items built from one client share its link, lock and
 		/// request id counter.
+		/// The mask selects the address bits that have to agree with the filter: 0xFFFFFFFF covers
+		/// the one address given as filter, 0 covers every address.
 		/// </summary>
 		public BridgingItem ( EmbeddedORBClient oRB, uint addressFilter, uint addressFilterMask )
 		{
@@ -92,9 +129,27 @@
 			_addressFilterMask = addressFilterMask;
 		}
 
+		/// <summary>
+		/// Returned as given to the constructor, including any bits outside the mask.
+		/// </summary>
 		public uint AddressFilter { get { return _addressFilter; } }
+		/// <summary>
+		/// A set bit means that this bit of an address is compared with the filter.
+		/// </summary>
 		public uint AddressFilterMask { get { return _addressFilterMask; } }
 		public EmbeddedORBClient OrbClient	{ get { return _oRB; } }
+
+		/// <summary>
+		/// Tells whether the given address agrees with the filter in every bit set in the mask.
+		/// Filter bits outside the mask are ignored. The client plays no part in the answer, so a
+		/// default item, whose mask is 0, matches every address although it has no client.
+		/// </summary>
+		/// <param name="address">The address to compare with the filter.</param>
+		/// <returns>True if the address is covered by this item.</returns>
+		public bool MatchesAddress ( uint address )
+		{
+			return ( ( address ^ _addressFilter ) & _addressFilterMask ) == 0;
+		}
 	}
 	//**************************************************************************
 }
